When recording interest on a foreign-currency account, the form shows the converted amount but never the exchange rate behind it. The only hint is a link for setting rates, so the user must open that dialog, or work backwards from a rounded figure, to notice a stale or wrong rate before saving.

Show the currently set rate for the selected currency next to that link, quoted per 100 units in the default currency. It should appear as soon as a currency is chosen, even with no amount entered, in both add and edit mode, and refresh when the rate dialog closes.

The form converts the interest through `MoneySys.GetDefConvert` and writes the result to `lblCost` with the `N2` format, followed by the default currency name in brackets. That is the whole feedback the user gets about conversion. The rate itself stays hidden behind `lnkRate`, whose handler opens `FrmSet` modally and then calls `SetCost`. Somebody who wants to know whether the rate is still sensible has to open a settings dialog for what is really a glance.

The rounded result is a poor substitute. Suppose the yen is set at 0.0482 to a default currency named 人民币. An amount of 30 gives 1.446, which `lblCost` shows as "1.45(人民币)", and dividing back gives roughly 0.0483, not the real rate. Under the new lines the same selection also shows "100 日元 = 4.82 人民币", whatever the amount is. For a dollar at 7.125, an amount of 10 still gives "71.25(人民币)", and the new text beside the link reads "100 美元 = 712.5 人民币".

I quote per 100 units instead of per single unit because low-value currencies otherwise collapse into a row of zeros. The format `#,##0.####` keeps up to four decimals and drops trailing zeros, so at 100 units it reaches the sixth decimal of the unit rate. It also softens one uncertainty: if `GetDefConvert` rounds its result internally, asking it for one yen would lose most of the information, while asking for a hundred loses far less. Whether it rounds still has to be checked. The unit lives in a constant so the displayed number and the converted number cannot drift apart.

For the source of the rate I go through `GetDefConvert` because the converted amount already comes from it. Looking for a separate rate property on `MoneySys` would mean relying on a member I have not confirmed, and it could disagree with the amount shown a few pixels away. The integer constant should convert implicitly to whatever numeric type the method takes for an amount. Dividing the converted amount by the entered amount is the other tempting route, but it needs an amount to be present and fails on zero.

The refresh points are the two events that can change the text: picking another currency and returning from the rate dialog. I could fold the new text into `SetCost`, but the name and job of that method concern the amount, and the rate does not depend on the amount at all. A separate `SetRate` keeps the rate visible while the amount is still empty. In `cbxMoney_SelectedIndexChanged` it sits ahead of the `_isEdit` check, next to `SetCost`, so both modes get it.

Edit mode deserves some care. The record being edited probably carries a converted value stored at the time of saving, so the rate shown can differ from the one that produced that value. I consider that acceptable and even useful, because the text sits beside the link that sets the current rate and describes exactly that. The comment on `SetRate` says so, to stop a later reader from treating the difference as a bug.

On layout, `lnkRate` starts at 79 and is 53 wide, so the new label begins at 138 on the same row. I give it a fixed width of 160 with `AutoEllipsis` instead of `AutoSize`, since a long currency name would otherwise grow into whatever stands to the right. It uses the `DimGray` colour to read as secondary information.

One behavioural difference is worth checking: the conversion now runs on currency selection alone, so a currency without a configured rate reaches `GetDefConvert` earlier than it probably does today. A test or manual check should pin down four things: an empty selection leaves the text blank, choosing a currency with no amount shows the rate, changing the rate in the dialog updates both the rate and the converted amount, and a rate of 0.0482 reads as 4.82 per 100.

@@ -44,6 +44,12 @@
         private System.Windows.Forms.Label lblCost;
         private Selvetix.Tally.WinUI.Stat.UcForCurrMoneyFlowLineFrame ucMoneyStat;
         private System.Windows.Forms.LinkLabel lnkRate;
+        private System.Windows.Forms.Label lblRate;
+        /// <summary>
+        /// Units of the selected currency that lblRate quotes. Quoting 100 units keeps the rate of
+        /// low-value currencies readable.
+        /// </summary>
+        private const int RateUnit = 100;
         /// <summary>
         /// Record being edited. It stays null in add mode and is passed to ForCurrInterest as null.
         /// </summary>
@@ -104,6 +110,7 @@
             this.lblCost = new System.Windows.Forms.Label();
             this.ucAccFlowStatFm = new Selvetix.Tally.WinUI.Stat.UcAccForCurrFlowStatLineFrame();
             this.lnkRate = new System.Windows.Forms.LinkLabel();
+            this.lblRate = new System.Windows.Forms.Label();
             panTallyInfo = new System.Windows.Forms.Panel();
             panTallyInfo.SuspendLayout();
             panTopTitle.SuspendLayout();
@@ -116,6 +123,7 @@
             // panel10
             // 
             panTallyInfo.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            panTallyInfo.Controls.Add(this.lblRate);
             panTallyInfo.Controls.Add(this.lnkRate);
             panTallyInfo.Controls.Add(this.lblCost);
             panTallyInfo.Controls.Add(this.cbxMoney);
@@ -366,6 +374,15 @@
             this.lnkRate.Text = "设置汇率";
             this.lnkRate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRate_LinkClicked);
             // 
+            // lblRate
+            //
+            this.lblRate.AutoEllipsis = true;
+            this.lblRate.ForeColor = System.Drawing.Color.DimGray;
+            this.lblRate.Location = new System.Drawing.Point(138, 107);
+            this.lblRate.Name = "lblRate";
+            this.lblRate.Size = new System.Drawing.Size(160, 16);
+            this.lblRate.TabIndex = 75;
+            // 
             // ucAccFlowStatFm
             //
             this.ucAccFlowStatFm.DateRange = Selvetix.Comm.SysComm.emDateRange.ThisFnMonth;
@@ -624,7 +641,8 @@
 
         private void cbxMoney_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs in both modes, before the edit-mode check.
+            // Both calls run in both modes, before the edit-mode check.
+            SetRate();
             SetCost();
 
             if (_isEdit) return;
@@ -648,6 +666,22 @@
                 return;
             }
             lblCost.Text = MoneySys.GetDefConvert(this.cbxMoney.Text, this.ctxtMoney.Value).ToString("N2") + "(" + MoneySys.MoneyDef.Name + ")";
+        }
+
+        /// <summary>
+        /// Shows the rate currently set for the selected currency, whether or not an amount is
+        /// entered. In edit mode it can differ from the rate behind the stored converted value.
+        /// </summary>
+        private void SetRate()
+        {
+            if (this.cbxMoney.Text == string.Empty)
+            {
+                this.lblRate.Text = "";
+                return;
+            }
+            // A rate of 7.125 shows as "100 <currency> = 712.5 <default currency>".
+            this.lblRate.Text = RateUnit.ToString() + " " + this.cbxMoney.Text + " = " +
+                MoneySys.GetDefConvert(this.cbxMoney.Text, RateUnit).ToString("#,##0.####") + " " + MoneySys.MoneyDef.Name;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -662,6 +696,7 @@
             WinUI.Admin.Money.FrmSet frm = new Selvetix.Tally.WinUI.Admin.Money.FrmSet();
             frm.ShowDialog();
             // 刷新
+            SetRate();
             SetCost();
         }
     }
